Several checks in the program-services tests claim more than they test. The time-zone comment says every name starts with the zone's standard name, but only the first zone is checked. The record test uses a single folder, so it never shows that two recordings stay apart or that deleting one spares the other. History, wrong-login counting, text formatting and login each cover one path and leave the neighbouring cases open. Each of these behaviours should be checked over the cases its comments describe, so a regression in any of them shows up here and not in the WPF layer.

The tests in this class each describe a general rule in their comments and then check it with one example. That gap is widest in the time-zone test. Its comment says that each name starts with the zone's standard name and a space, and that a name holding a ")" ends with one. The code then takes `TimeZoneInfo.GetSystemTimeZones().First()` and checks only that zone. If `GetSystemTimeZones` on `ConferenceService` built the first entry correctly and the rest wrongly, the test would pass. The count check against the distinct ids does not help either, because it says nothing about the texts.

I want to turn that single-zone check into a loop over every system zone, with the same two assertions for each one. The second assertion gets the zone id as its message, so a failure names the zone. No check is loosened. The first zone is still covered, just no longer alone. The loop indexes `zones[zone.Id]` exactly as the current line does, but for every zone, so it relies on the returned map holding every system zone id, where the test now relies only on the first.

The record test creates one folder named with a time, "Weekly sync" and `RunId`. It reads it back through `GetAllRecords`, deletes it, and checks that it is gone and that a second delete does not throw. With one folder, a `GetAllRecords` that returned only the first folder it found would pass. So would a `DeleteRecord` that cleared the whole `RecordFiles` directory, as long as no other test's folder mattered. I want a second folder in the same run, "2026-12-14 11.30.00 Design review " plus `RunId` plus "1". Under the parsing the test already pins down, the part after the last space is the meeting ID, so this folder should come back with `MeetingId` equal to `RunId + "1"`, `RecordName` "Design review" after trimming, its own path, and a null `RecordTime`. After the first folder is deleted, the second must still exist on disk and still be listed with its path. Only then is it deleted and checked as gone. The IDs stay disjoint, `RunId` against `RunId + "1"`, so each `Single` call picks out exactly one record, and earlier runs' leftovers cannot match because their tick counts differ.

I considered a separate test for the second folder. Keeping it in the same test is what makes the "survives the first deletion" check possible, so I extend the existing one and update its leading comment to say so.

The history test saves eleven IDs, `RunId` plus 00 to 10. It checks the ten newest in reverse order, then re-saves `ids[5]` and checks only the count of 10, that `ids[5]` is first, and that the prefix `RunId` plus "10" gives only `ids[10]`. It never says where the other nine end up. A history that moved `ids[5]` to the front but scrambled the rest, or dropped a different entry, would pass. From the rules the test already states, the full list after the re-save is `ids[5]` followed by `ids[10]` down to `ids[1]` with `ids[5]` skipped. I assert that whole sequence against `history`.

Two prefix cases come next. With `RunId + "0"`, the IDs ending 01 to 09 match. The ID ending 00 already fell out and the one ending 10 does not start with "0". They must come back in the same order they hold in `history`, which is `history` without `ids[10]`. With `RunId + "99"`, nothing saved matches, so the result is empty. Saved IDs are `RunId` plus two digits from 00 to 10. Any earlier run's ID has a different tick count of the same length, so it cannot start with the current `RunId`.

As a worked example, take `RunId` as "R" for short. Before the re-save, history is R10, R09, …, R01. After `SaveHistoryMeetingID(R05)`, the new full assertion expects R05, R10, R09, R08, R07, R06, R04, R03, R02, R01. The `RunId + "0"` query expects R05, R09, R08, R07, R06, R04, R03, R02, R01, nine entries. Today's lines would accept any ten-item list starting with R05 and holding R10.

The meeting-text test covers `${startTime}` only when it is the whole tail of the text. I add three cases. A text with no placeholder, "no time here", must come back unchanged. A placeholder in the middle, "from ${startTime} on", with the third argument false must become "from " plus the start plus " on". A start already converted to local time, passed with false, must appear as given. That last case is the same rule the existing false case states, applied to a local value rather than UTC. The join-url line is left as it is, because I have nothing in these lines that fixes what `RemoveJoinUrl` does with other inputs.

The wrong-login test gives account a three failures and account b one, and checks that a's third returns false. The claim "counted per account" would still pass if b were simply never counted. Two more failures for b give true and then false, which shows b has its own count that reaches the alert at its third. A first failure for a fresh account c must return true, so an account that has never failed is not caught up by the others' counts.

The backend login test logs in once with the seeded number, once with an unknown number, and then runs the proxy test with no proxy. It never checks that a failed login or the proxy test leaves the service able to log in again. I add a second login with "55500011122" after those calls, which must still give "sw55500011122". I also add one through a second `LoginProbe` created in the same `ConfiguredDomain`. That shows a fresh `LoginService` in the domain reads the same `APIBaseUrl` and needs nothing carried over from the first probe.

There is a trap with the proxy. I do not set the refusing proxy inside the backend test. Its own test already notes that loopback requests bypass a proxy, so a proxy pointed at with a 127.0.0.1 backend would not tell anything, and the outcome would depend on that bypass rather than on the code under test.

Some things stay as they are. The `LoginProbe` class, the refusing-proxy test, the file header and every existing assertion outside the time-zone test are unchanged. The new assertions only rely on calls the file already makes, in the same shape: `GetAllRecords`, `DeleteRecord`, `SaveHistoryMeetingID`, `GetHistoryConferenceIDs`, `FormatMeetingContentByLocalTime`, `AddAccount` and `domain.Create<LoginProbe>()`, plus LINQ and xUnit, which are already imported. The history assertions use `Concat` and `Where` on lists the test already builds.

A few expectations are inferred rather than shown, and I note them. That an unplaceheld text passes through unchanged is probably true of a plain replace, but it still has to be confirmed by running. The same goes for "Design review" parsing the same way "Weekly sync" does.

@@ -30,22 +30,39 @@
         {
             // The folder name holds a time, the meeting name and then the meeting ID;
             // GetAllRecords must turn it back into MeetingId equal to RunId and the name in
-            // between, with RecordTime left null.
+            // between, with RecordTime left null. A second folder of the same run, whose meeting
+            // ID is RunId plus "1", comes back as its own record and survives the first one being
+            // deleted.
             var folder = Path.Combine(BizVCInitTask.AppPath, "RecordFiles", "2026-12-14 10.00.00 Weekly sync " + RunId);
+            var other = Path.Combine(BizVCInitTask.AppPath, "RecordFiles", "2026-12-14 11.30.00 Design review " + RunId + "1");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "meetingrec_0.mp4"), "video");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(other, "meetingrec_0.mp4"), "video");
             var service = new RecordService();
 
-            var record = service.GetAllRecords().Single(r => r.MeetingId == RunId);
+            var records = service.GetAllRecords();
+            var record = records.Single(r => r.MeetingId == RunId);
             Assert.Equal("Weekly sync", record.RecordName.Trim());
             Assert.Equal(folder, record.RecordPath);
             Assert.Null(record.RecordTime);
+            var otherRecord = records.Single(r => r.MeetingId == RunId + "1");
+            Assert.Equal("Design review", otherRecord.RecordName.Trim());
+            Assert.Equal(other, otherRecord.RecordPath);
+            Assert.Null(otherRecord.RecordTime);
 
             service.DeleteRecord(folder);
             Assert.False(Directory.Exists(folder));
             Assert.DoesNotContain(service.GetAllRecords(), r => r.MeetingId == RunId);
+            // Only the given folder goes; the other record is still on disk and still listed.
+            Assert.True(Directory.Exists(other));
+            Assert.Equal(other, service.GetAllRecords().Single(r => r.MeetingId == RunId + "1").RecordPath);
             // Deleting a folder that is already gone must not throw.
             service.DeleteRecord(folder);
+
+            service.DeleteRecord(other);
+            Assert.False(Directory.Exists(other));
+            Assert.DoesNotContain(service.GetAllRecords(), r => r.MeetingId == RunId + "1");
         }
 
         [Fact]
@@ -68,19 +85,31 @@
             Assert.Equal(ids[5], history[0]);
             // The argument filters by prefix, so RunId plus "10" matches only the last ID.
             Assert.Equal(new[] { ids[10] }, service.GetHistoryConferenceIDs(RunId + "10"));
+            // The others keep their order behind it: ids[5] first, then the remaining nine newest
+            // first.
+            Assert.Equal(new[] { ids[5] }.Concat(ids.Skip(1).Reverse().Where(id => id != ids[5])), history);
+            // RunId plus "0" matches the IDs ending 01 to 09 in the same order; the one ending 00
+            // fell out and the one ending 10 does not match.
+            Assert.Equal(history.Where(id => id != ids[10]), service.GetHistoryConferenceIDs(RunId + "0"));
+            // A prefix no saved ID starts with gives nothing.
+            Assert.Empty(service.GetHistoryConferenceIDs(RunId + "99"));
         }
 
         [Fact]
         public void TimeZonesAreNamedByStandardNameAndOffset()
         {
             var zones = new ConferenceService().GetSystemTimeZones();
-            var zone = TimeZoneInfo.GetSystemTimeZones().First();
 
             // One entry per distinct zone id; each name starts with the zone's standard name and a
-            // space, and if it holds a ")" it ends with one.
+            // space, and if it holds a ")" it ends with one. Every system zone is checked, not
+            // only the first.
             Assert.Equal(TimeZoneInfo.GetSystemTimeZones().Select(z => z.Id).Distinct().Count(), zones.Count);
-            Assert.StartsWith(zone.StandardName + " ", zones[zone.Id]);
-            Assert.True(zones[zone.Id].IndexOf(')') < 0 || zones[zone.Id].EndsWith(")"));
+            foreach (var zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                var name = zones[zone.Id];
+                Assert.StartsWith(zone.StandardName + " ", name);
+                Assert.True(name.IndexOf(')') < 0 || name.EndsWith(")"), zone.Id);
+            }
         }
 
         [Fact]
@@ -92,6 +121,12 @@
             // argument is false.
             Assert.Equal("at " + start.ToLocalTime(), DravaVoUtil.FormatMeetingContentByLocalTime("at ${startTime}", start));
             Assert.Equal("at " + start, DravaVoUtil.FormatMeetingContentByLocalTime("at ${startTime}", start, false));
+            // The placeholder is replaced wherever it stands, a text without it comes back as it
+            // was, and a local time is also used as given when the third argument is false.
+            Assert.Equal("from " + start + " on", DravaVoUtil.FormatMeetingContentByLocalTime("from ${startTime} on", start, false));
+            Assert.Equal("no time here", DravaVoUtil.FormatMeetingContentByLocalTime("no time here", start));
+            var local = start.ToLocalTime();
+            Assert.Equal("at " + local, DravaVoUtil.FormatMeetingContentByLocalTime("at ${startTime}", local, false));
             // The join line and the blank line before it are removed; a null second argument is
             // allowed.
             Assert.Equal("Invited\nStart: 9:00", DravaVoUtil.RemoveJoinUrl("Invited\nStart: 9:00\n\nJoin: http://127.0.0.1/j/1", null));
@@ -108,6 +143,11 @@
             Assert.True(manager.AddAccount("a" + RunId));
             Assert.True(manager.AddAccount("b" + RunId));
             Assert.False(manager.AddAccount("a" + RunId));
+            // The other account has its own count: its second wrong login still passes and its
+            // third asks for the alert too, while an account never seen before starts afresh.
+            Assert.True(manager.AddAccount("b" + RunId));
+            Assert.False(manager.AddAccount("b" + RunId));
+            Assert.True(manager.AddAccount("c" + RunId));
         }
 
         public class LoginProbe : MarshalByRefObject
@@ -149,6 +189,10 @@
                 Assert.Equal("sw55500011122", probe.LoginByMeetingNumber("55500011122"));
                 Assert.Null(probe.LoginByMeetingNumber("1"));
                 Assert.True(probe.TestProxySettings(null));
+                // The failed login and the proxy test leave nothing behind: the seeded number logs
+                // in again, also through a second probe made in the same domain.
+                Assert.Equal("sw55500011122", probe.LoginByMeetingNumber("55500011122"));
+                Assert.Equal("sw55500011122", domain.Create<LoginProbe>().LoginByMeetingNumber("55500011122"));
             }
         }
 
